The tile order test for Total_IAPGamesOrder checks only two saved orders, "NUM_FUN_ROL" and "FUN_ROL_NUM". Its tile and material setup and the read-back of each tile's material name are written inline, so checking any further order means copying that code again. The action's whole job is to follow whatever order is saved. The suite should check every arrangement of the three game keys against a material array held in a different order. It should also make the tile setup and the read-back easy to reuse, so that new order cases cost one line each.

The existing order test writes "NUM_FUN_ROL" to the "Total/GamesOrder" preference. It builds three FsmGameObject tiles, each carrying a UnityEngine.UI.Image, and three FsmMaterial entries named "ROL", "NUM" and "FUN" in that array order. It runs the action and compares the tiles' material names with { "NUM", "FUN", "ROL" }. It then saves "FUN_ROL_NUM", re-enters the state through fsm.Fsm.EnterState and expects { "FUN", "ROL", "NUM" }. The Array.ConvertAll expression that reads the names appears twice, word for word, and the building of tiles and materials sits inside the test body.

That leaves four of the six arrangements of three keys unchecked. A mapping that happened to work for two orders, for example one that matched only the first key and then filled the rest in the fixed cycle NUM, FUN, ROL, could pass today. The action exists to honour any saved order, so the natural way to sharpen the suite is to cover all six arrangements.

I want a cheap way to add order cases, so I pull the repeated setup into small static helpers beside Touch. MakeTiles(count) builds the tiles and their Image components, and it keeps the comment about the implicit conversion to the Fsm wrappers. MakeMaterials(params string[] names) builds one "UI/Default" material per name in the given order. TileMaterials(tiles) returns the material names in tile order, which replaces the two copies of the ConvertAll expression. The existing test keeps its exact checks, including the re-entry that proves the preference is read again. Only its setup and its reads go through the helpers.

For the six arrangements I use an xUnit Theory with one InlineData per order string. The attributes live in the Xunit namespace that the file already imports, so no new import is needed. Each case saves the string, makes three tiles, runs a fresh Total_IAPGamesOrder with materials in the fixed array order "ROL", "NUM", "FUN", and compares the tile names with saved.Split('_'). Because the expectation comes from the input, the table of cases stays a plain list of strings with no second hand-written expectation that could drift from it. I keep the material array order fixed and different from most of the saved orders, which is what the existing comment says the action must cope with.

I considered folding all six orders into the existing test through repeated EnterState calls. That would mix two concerns: whether re-entry rereads the preference, and whether each order maps correctly. One failing order would also hide the rest. Separate theory cases report each arrangement on its own, and the base class resets PlayerPrefs between tests, so the cases cannot leak a saved order into one another.

Here are two examples. For "ROL_FUN_NUM" the present file has no check at all. Under the new case the expected names are { "ROL", "FUN", "NUM" }, so the tile holding "FUN" must get the material that sits last in the array. For "NUM_FUN_ROL" the new case expects { "NUM", "FUN", "ROL" }, the same result the existing test asserts. That overlap is deliberate, because the theory covers the full set on its own.

There is one edge worth being honest about. The "ROL_NUM_FUN" case matches the material array order exactly, so an action that ignored names and copied by position would pass it. The other five cases catch such a bug, and keeping this case makes the set complete rather than leaving it out as a gap.

Nothing outside the order tests changes. The parental gate, review, purchase message, banner log and finish tests stay as they are, and no existing assertion is loosened. The two original expectations remain literal arrays, so they still pin the exact names independently of the helpers.

@@ -18,6 +18,39 @@
 	/// </summary>
 	static void Touch(GameObject button) { button.SendMessage("OnMouseDown"); }
 
+	/// <summary>
+	/// Makes tiles that each carry an Image for the order action to give a material to.
+	/// </summary>
+	static FsmGameObject[] MakeTiles(int count)
+	{
+		FsmGameObject[] tiles = new FsmGameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			// GameObject and Material convert implicitly to their Fsm wrappers.
+			tiles[i] = new GameObject("Tile" + i);
+			tiles[i].Value.AddComponent<UnityEngine.UI.Image>();
+		}
+		return tiles;
+	}
+
+	/// <summary>
+	/// Makes one UI material per name, in the order given.
+	/// </summary>
+	static FsmMaterial[] MakeMaterials(params string[] names)
+	{
+		FsmMaterial[] materials = new FsmMaterial[names.Length];
+		for (int i = 0; i < names.Length; i++) materials[i] = new Material(Shader.Find("UI/Default")) { name = names[i] };
+		return materials;
+	}
+
+	/// <summary>
+	/// Reads the name of the material on each tile's Image, in tile order.
+	/// </summary>
+	static string[] TileMaterials(FsmGameObject[] tiles)
+	{
+		return Array.ConvertAll(tiles, t => t.Value.GetComponent<UnityEngine.UI.Image>().material.name);
+	}
+
 	[Fact]
 	public void Total_CallPG_opens_the_parental_gate_when_the_widget_asks_for_it()
 	{
@@ -143,25 +176,34 @@
 		// The saved keys set the tile order, and each tile gets the material with the matching
 		// name whatever the material array's order.
 		PlayerPrefs.SetString("Total/GamesOrder", "NUM_FUN_ROL");
-		FsmGameObject[] tiles = new FsmGameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			// GameObject and Material convert implicitly to their Fsm wrappers.
-			tiles[i] = new GameObject("Tile" + i);
-			tiles[i].Value.AddComponent<UnityEngine.UI.Image>();
-		}
-		FsmMaterial[] materials = new FsmMaterial[3];
-		string[] names = { "ROL", "NUM", "FUN" };
-		for (int i = 0; i < 3; i++) materials[i] = new Material(Shader.Find("UI/Default")) { name = names[i] };
+		FsmGameObject[] tiles = MakeTiles(3);
+		FsmMaterial[] materials = MakeMaterials("ROL", "NUM", "FUN");
 
 		Total_IAPGamesOrder order = new Total_IAPGamesOrder { gameObjects = tiles, gameMaterials = materials };
 		PlayMakerFSM fsm = Run(null, order);
-		Assert.Equal(new[] { "NUM", "FUN", "ROL" }, Array.ConvertAll(tiles, t => t.Value.GetComponent<UnityEngine.UI.Image>().material.name));
+		Assert.Equal(new[] { "NUM", "FUN", "ROL" }, TileMaterials(tiles));
 
 		PlayerPrefs.SetString("Total/GamesOrder", "FUN_ROL_NUM");
 		// Re-entering the state rereads the preference.
 		fsm.Fsm.EnterState(order);
-		Assert.Equal(new[] { "FUN", "ROL", "NUM" }, Array.ConvertAll(tiles, t => t.Value.GetComponent<UnityEngine.UI.Image>().material.name));
+		Assert.Equal(new[] { "FUN", "ROL", "NUM" }, TileMaterials(tiles));
+	}
+
+	[Theory]
+	[InlineData("NUM_FUN_ROL")]
+	[InlineData("NUM_ROL_FUN")]
+	[InlineData("FUN_NUM_ROL")]
+	[InlineData("FUN_ROL_NUM")]
+	[InlineData("ROL_NUM_FUN")]
+	[InlineData("ROL_FUN_NUM")]
+	public void Total_IAPGamesOrder_follows_every_saved_order_of_the_three_games(string saved)
+	{
+		// Every arrangement of the three keys puts the matching materials on the tiles in that
+		// order, whatever order the material array holds them in.
+		PlayerPrefs.SetString("Total/GamesOrder", saved);
+		FsmGameObject[] tiles = MakeTiles(3);
+		Run(null, new Total_IAPGamesOrder { gameObjects = tiles, gameMaterials = MakeMaterials("ROL", "NUM", "FUN") });
+		Assert.Equal(saved.Split('_'), TileMaterials(tiles));
 	}
 
 	[Fact]
